Face verification is meant to try the configured endpoints in order until one answers, but some failures end it early. If an endpoint throws, for example because it cannot be reached, the check stops with an error although other endpoints or rounds remain. If the service fails while looking at the profile picture, the employee is told there is no face. An endpoint that fails at any step should give way to the next, and "no face" should mean only that a picture was examined and no usable face came back. Completion should be reported exactly once.

The class comment promises that endpoints are tried in order until one answers. The loops in VerifyAsync are built for that: rounds on the outside, endpoints on the inside. But the try block surrounds both loops, with its catch after them. An exception raised while talking to the first endpoint therefore leaves the foreach and the for together, and the catch can only turn it into an Error result. Nothing goes back to the second endpoint or to a second round.

That matters because an unreachable service is the most obvious reason to have several endpoints. Whether FaceDetectorService turns every transport failure into a response with Success false still has to be checked. It probably covers many of them, but the catch here exists because something may throw, and the fallback should not depend on how the failure arrives.

The second fault is in the branch for endpoints with IsGroup true, where the profile picture is detected as well. Its condition joins two different things: profile.Success being false, meaning the service did not answer properly, and profile.FaceData being null, meaning it answered without a face. Both return NoFace at once. So a service failure is reported as a missing face, and it also ends the search for a working endpoint.

The same condition has a smaller gap. For the clocking photo, an empty faceId counts as no face, while for the profile picture only a null FaceData does. A profile answer with an empty faceId is passed on to the comparison, which probably fails there with a less helpful message. Since I am separating failure from absence of a face here anyway, I want both pictures judged by the same rule.

Take two endpoints and one round, where the first throws during detection and the second would find the faces identical. Today the states are Start, Detect, Complete and the result is Error with the exception's message. With the try inside the foreach, the exception is stored as the provisional result, the second endpoint is asked, and the states become Start, Detect, Detect, Verify, Complete with Success and the confidence the second endpoint gives.

Take next an IsGroup endpoint that detects the photo but returns Success false for the profile picture with the message "busy". Today that gives NoFace with "busy". Afterwards it is kept as Error with "busy" and the next endpoint gets its turn. If there is none, the caller receives Error with "busy", which is the honest outcome. A successful answer with a null FaceData still gives NoFace with the profile message.

Simply moving the try inward has a trap. The final results are returned through Complete, which raises the StateChanged event, and those returns sit inside the try. If a subscriber threw on Complete, the inner catch would take it for an endpoint failure and ask the next endpoint after a valid answer had already arrived. Even today such an exception is caught and Complete is raised a second time. I therefore split the work: a private method walks the endpoints and returns a plain result, and VerifyAsync raises Complete once when it comes back. The Complete helper then has no purpose and goes. An exception from a subscriber on that last event now reaches the caller after a single notification.

I considered wrapping each service call in its own try instead. That would mean three or four catches saying the same thing, and it would miss a throw from constructing the service. I also considered keeping the outer try next to an inner one, but it would only blur which failures are recoverable. One try per endpoint matches the unit that the class comment speaks of.

Taking the outer try away leaves the loop header unprotected. The endpoint list handed to the constructor is kept as it is, so if someone altered it during an await, the enumeration would throw; today the catch absorbs that. I take the filtered endpoints into a list before the loops, so the enumeration cannot be disturbed and every round covers the same endpoints. The filter itself, skipping null entries and those without UriBase, stays as it is.

Some outcomes must hold still. With no usable endpoint the loops do nothing and the caller gets Error with AppResource.AzureFaceDetectException, as now. With a single endpoint that throws and one round, the result is still Error with the exception's message. When several fail, the last failure supplies the message. NotIdentical remains a final answer, so a refusal by one endpoint never leads to another being asked. The same holds for NoFace when the photo was examined and no face came back.

For callers the signature and the result type do not move. The clocking photo view model passes 1 for attempts and tests for Success, so it needs no change to profit. It may see Detect raised again after a failed endpoint, but the existing continue above the photo check already allows that sequence. The cost is time: several unreachable endpoints are now waited for one after the other. That is what trying them in order implies, and attempts still bounds the number of rounds.

Tests should pin down the order of states as well as the result. I would cover a throwing first endpoint followed by a good one, a single throwing endpoint with two attempts that recovers in the second round, a failed profile detection followed by a good endpoint, and a profile answer with an empty faceId giving NoFace. Each should assert that Complete arrives once and last. Since the service is constructed inside the loop, such tests probably need a local stand-in server behind UriBase. I also bring the two comments in line, so that the fallback and the meaning of Error are stated where a maintainer looks first.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Checks a clocking photo against the signed-in employee's face through the face service
     /// (detect, then verify), reporting each step through StateChanged.
-    /// The endpoints are tried in order until one answers. An endpoint with IsGroup false holds
+    /// The endpoints are tried in order until one answers; one that fails in any step, by its
+    /// response or by an exception, gives way to the next. An endpoint with IsGroup false holds
     /// the employee as a person of a person group (the company code in lower case) and verifies
     /// against PersonId; one with IsGroup true holds no persons, so the profile picture is
     /// detected as well and the two faces are compared.
@@ -71,6 +72,7 @@
         /// <summary>
         /// attempts: how many rounds over the endpoints are made before giving up; threshold: the
         /// accepted confidence in percent (0 or less means 70).
+        /// The result is Error only when no endpoint gave an answer in any of the rounds.
         /// </summary>
         public async Task<FaceVerifyResult> VerifyAsync(string photoBase64, int attempts, bool isProfilePic, int threshold)
         {
@@ -78,12 +80,24 @@
                 threshold = (int)Math.Round((1 - _acceptedDistance.Value) * 100);
 
             StateChanged?.Invoke(this, VerifyState.Start);
+            var result = await VerifyWithEndpointsAsync(photoBase64, attempts, isProfilePic, threshold);
+            StateChanged?.Invoke(this, VerifyState.Complete);
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the endpoints in order, round after round, and returns the first answer. When none
+        /// answers, the failure of the last one asked is returned.
+        /// </summary>
+        async Task<FaceVerifyResult> VerifyWithEndpointsAsync(string photoBase64, int attempts, bool isProfilePic, int threshold)
+        {
             var result = new FaceVerifyResult { Result = FaceVerifyResultCode.Error, Message = AppResource.AzureFaceDetectException };
-            try
+            var endpoints = _endpoints.Where(e => e != null && !string.IsNullOrEmpty(e.UriBase)).ToList();
+            for (int round = 0; round < Math.Max(1, attempts); round++)
             {
-                for (int round = 0; round < Math.Max(1, attempts); round++)
+                foreach (var endpoint in endpoints)
                 {
-                    foreach (var endpoint in _endpoints.Where(e => e != null && !string.IsNullOrEmpty(e.UriBase)))
+                    try
                     {
                         var service = new FaceDetectorService(endpoint.UriBase, endpoint.SubscriptionKey, threshold);
 
@@ -96,15 +110,21 @@
                             continue;
                         }
                         if (detect.FaceData == null || string.IsNullOrEmpty(detect.FaceData.faceId))
-                            return Complete(new FaceVerifyResult { Result = FaceVerifyResultCode.NoFace, Message = detect.Message });
+                            return new FaceVerifyResult { Result = FaceVerifyResultCode.NoFace, Message = detect.Message };
 
                         StateChanged?.Invoke(this, VerifyState.Verify);
                         FaceVerifyResponse verify;
                         if (endpoint.IsGroup)
                         {
                             var profile = await service.GetFaceIdAsync(App.UserProfile?.picture, true, endpoint.RecognitionModel);
-                            if (!profile.Success || profile.FaceData == null)
-                                return Complete(new FaceVerifyResult { Result = FaceVerifyResultCode.NoFace, Message = profile.Message });
+                            if (!profile.Success)
+                            {
+                                // A failed call says nothing about the profile picture: the next endpoint is tried.
+                                result = new FaceVerifyResult { Result = FaceVerifyResultCode.Error, Message = profile.Message };
+                                continue;
+                            }
+                            if (profile.FaceData == null || string.IsNullOrEmpty(profile.FaceData.faceId))
+                                return new FaceVerifyResult { Result = FaceVerifyResultCode.NoFace, Message = profile.Message };
                             verify = await service.GetFaceVerifyResultAsync(detect.FaceData.faceId, profile.FaceData.faceId);
                         }
                         else
@@ -118,25 +138,20 @@
                             continue;
                         }
                         var identical = verify.FaceVerifyData != null && verify.FaceVerifyData.IsIdentical();
-                        return Complete(new FaceVerifyResult
+                        return new FaceVerifyResult
                         {
                             Result = identical ? FaceVerifyResultCode.Success : FaceVerifyResultCode.NotIdentical,
                             Message = verify.Message,
                             Confidence = verify.FaceVerifyData?.confidence ?? 0
-                        });
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this endpoint has failed: the next one is tried.
+                        result = new FaceVerifyResult { Result = FaceVerifyResultCode.Error, Message = ex.Message };
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                result = new FaceVerifyResult { Result = FaceVerifyResultCode.Error, Message = ex.Message };
-            }
-            return Complete(result);
-        }
-
-        FaceVerifyResult Complete(FaceVerifyResult result)
-        {
-            StateChanged?.Invoke(this, VerifyState.Complete);
             return result;
         }
     }
